D-Day entries that load without a target date from 1900 or later get a fallback start, but their end stays in the distant past. They should fill the whole fallback day, midnight to 23:59:59, like dated entries, so the calendar gets a sensible span.

When a record carries a target date, the load code cuts it to midnight, uses that as StartTime and sets EndTime 23:59:59 later. An empty or unparsable target becomes DateTime.MinValue and goes through the same steps, so the entry reaches the fallback with a start in year 1. The fallback then replaces StartTime with today or with SavedTime, but never touches EndTime. The item therefore ends long before it starts, and a start taken from SavedTime also keeps a time of day that dated entries never have.

Take an empty target and a save time of 2010-03-05 14:30. Today that gives StartTime 2010-03-05 14:30 and EndTime 0001-01-01 23:59:59. With the new behaviour it gives 2010-03-05 00:00:00 to 2010-03-05 23:59:59. If the save time is MinValue too, the entry covers today from midnight to 23:59:59 instead of starting today and ending in year 1.

I could set only EndTime in the fallback, but a start of 14:30 would still differ from how a dated D-Day entry looks. I prefer one small helper, SetWholeDay, used by both the target-date case and the fallback, so the whole-day rule is written once. It builds midnight from year, month and day exactly as the target-date case does now, so the values for dated entries do not change. The choice between today and SavedTime, and the 1900 limit, stay as they are, and SavedTime itself is only read.

A target that parses but lies before 1900 also enters the fallback, so its EndTime moves to the fallback day along with its start. If such an entry is later edited and saved, the new end date is probably what gets written, which still has to be checked against the query code. Tests should pin down an empty target with a save time, an empty target without one, a target in 1850, and an ordinary target at 14:30 that keeps its present span.

@@ -114,9 +114,7 @@
                                     // EndTime 23:59:59 of that day. An empty or unparsable value
                                     // becomes MinValue, which the start-time fallback below then
                                     // catches.
-                                    conDDay.EndTime = new DateTime(conDDay.EndTime.Year, conDDay.EndTime.Month, conDDay.EndTime.Day);
-                                    conDDay.StartTime = conDDay.EndTime;
-                                    conDDay.EndTime = conDDay.EndTime.Add(new TimeSpan(23, 59, 59));
+                                    SetWholeDay(conDDay, conDDay.EndTime);
                                     break;
                                 case "TARGET_DATE_TYPE":
                                     // An empty type defaults to "SOLAR", and the same value is
@@ -150,15 +148,17 @@
                         if (conDDay.StartTime < new DateTime(1900, 1, 1))
                         {
                             // 날짜 정보가 없다면 저장시간을 사용
+                            // Either way the entry spans the whole fallback day, as an entry with
+                            // a target date does, so its end never lies before its start.
                             if (conDDay.SavedTime < new DateTime(1900, 1, 1))
                             {
                                 // This is reached when the start time is before 1900 and the save
                                 // time is also before 1900, for example when both are MinValue.
-                                conDDay.StartTime = DateTime.Today;
+                                SetWholeDay(conDDay, DateTime.Today);
                             }
                             else
                             {
-                                conDDay.StartTime = conDDay.SavedTime;
+                                SetWholeDay(conDDay, conDDay.SavedTime);
                             }
                         }
 
@@ -289,6 +289,17 @@
             return changeLogs;
         }
 
+        /// <summary>
+        /// Places the item on the given day, from 00:00:00 to 23:59:59.
+        /// </summary>
+        /// <param name="item">item to place</param>
+        /// <param name="day">day to cover; its time of day is ignored</param>
+        private static void SetWholeDay(CalendarItem item, DateTime day)
+        {
+            item.StartTime = new DateTime(day.Year, day.Month, day.Day);
+            item.EndTime = item.StartTime.Add(new TimeSpan(23, 59, 59));
+        }
+
         private List<CalendarItem> AddItem(List<CalendarItem> changeLogAddedItems)
         {
             CalendarDBHandler DBhandler = new CalendarDBHandler(_connection, false);
